The rating prompt's timing is fixed in code. It first appears on the third start. After the player goes through the rating flow, it comes back six starts later. Changing either spacing means editing a magic comparison and the same reset value in seven separate store branches, which is easy to get out of step. I'd like both numbers to be adjustable per scene or prefab from the Inspector. The defaults must keep today's timing, and counts already saved on players' devices must keep working unchanged.

Right now the prompt's schedule comes from two literals. Start increments the counter stored in PlayerPrefs under "RateInterval" and shows the prompt when `_RateInterval > 2`. After the number lock is passed, each store branch of the OK handler sets `_RateInterval = -3`. On a fresh install the counter reads 0, so the sequence is 1, 2, 3 and the prompt shows on the third start. After a rating it climbs -2, -1, 0, 1, 2, 3, so the prompt returns six starts later.

The two numbers depend on each other, but nothing in the code shows that. The reset value -3 only means "six starts" because the threshold is effectively 3. Someone who wants the first prompt on the fifth start would change the `2` in the comparison. If they don't also change all seven copies of `-3`, the gap after rating silently grows to eight starts. The seven copies sit in the ApplePay, GoogleFree, GooglePaid, AmazonFree, AmazonPaid, HuaWeiFree and HuaWeiPaid cases, and missing one gives a different schedule on just one store build. The comment in the ApplePay branch even says the reset in each case is what spaces out the next prompt.

I'll express the schedule the way a designer thinks about it, as two public int fields next to `OK`, `_Chinese` and `_English`. `_FirstPromptVisit` is the start count at which the prompt first appears, defaulting to 3. `_VisitsAfterRating` is how many starts pass after a rating before the prompt shows again, defaulting to 6. Both are public so Unity serializes them and they appear in the Inspector. Field initializers also cover existing prefabs and components added with AddComponent, which get the defaults.

The condition becomes `_RateInterval >= _FirstPromptVisit`. For integers, `> 2` and `>= 3` are the same test, so the default keeps the current behaviour exactly. I considered storing "threshold minus one" to keep the `>` form. I dropped that because it would make the Inspector value mean something other than what its name says.

The reset value comes from one small private read-only property, `_RateIntervalAfterRating`, which returns `_FirstPromptVisit - Mathf.Max(1, _VisitsAfterRating)`. Each of the seven branches assigns that instead of `-3`. I considered collapsing the seven branches into one helper that takes a URL. That would rewrite the whole switch, which isn't what this change is about. Routing the single value through one property already removes the risk of the branches drifting apart. The switch keeps its shape, its order, its URLs and its Destroy call.

Here are the numbers with the defaults. The reset is 3 - 6 = -3, the same value as now. A saved count of -3 climbs to 3 after six starts under both the old and the new lines. If a scene sets `_FirstPromptVisit` to 5 and `_VisitsAfterRating` to 4, a fresh install shows the prompt on the fifth start. Under the present lines it would show on the third. A rating then resets to 5 - 4 = 1, and the prompt returns when the count reaches 5, which is four starts later, as asked.

There are a few edge cases. `Mathf.Max(1, …)` keeps the property honest when someone enters zero or a negative gap. The least meaningful gap is "show again on the very next start". Without the clamp, zero or a negative gap would produce the same timing anyway, because the next start would already be at or past the threshold. With the clamp, the stored value never jumps above the threshold for no reason. A `_FirstPromptVisit` of 1 or less makes the prompt show on every start before rating, since the counter is at least 1 after the increment on a fresh install. That is a legitimate configuration, so I leave it unclamped. The PlayerPrefs key and the meaning of its stored integer don't change. A device that already holds -3, 1 or 2 simply continues counting toward the configured threshold, so there's no migration to do.

Several comments now need updating. The file header says the prompt shows "from the third visit on" and that the callback "sets the counter to -3". The comment above the condition talks about the third and sixth start and a climb from -3 to 3. The ApplePay branch comment names -3 as the reset. I'll reword all of them in terms of the two fields, keeping the default numbers in parentheses so the default behaviour is still documented. The comment on the `_RateInterval` property, about PlayerPrefs returning 0 for an unwritten key, stays true. So does the note that both characters are hidden first.

On callers: the example scene adds the component with AddComponent and presumably assigns the character objects before Start runs. It gets the defaults and behaves as before. The screen test checks that the English character is active and the Chinese one is not. That depends on the counter passing the threshold and on the system language, and neither changes with the defaults.

A test should pin down three things. First, with default fields and a stored count of 2, Start shows the prompt. Second, with a stored count of 1, it stays hidden, which matches today's outcomes. Third, with `_FirstPromptVisit` 5 and `_VisitsAfterRating` 4, a stored count of 3 keeps the prompt hidden, a stored count of 4 shows it, and `_RateIntervalAfterRating` evaluates to 1. It's also worth asserting that a `_VisitsAfterRating` of 0 yields the same reset as 1.

@@ -1,8 +1,10 @@
 /*
- * Counts visits in PlayerPrefs and shows a rating prompt from the third visit on. The Spine
- * character matching the system language plays its animations, and the OK button is wired up.
- * Clicking OK gives App.MgrPrefab.CreateNumLockView a callback. That callback opens the current
- * export's rating URL from App.MgrConfig, sets the counter to -3 and destroys the prompt.
+ * Counts visits in PlayerPrefs and shows a rating prompt once the count reaches _FirstPromptVisit
+ * (the third visit by default). The Spine character matching the system language plays its
+ * animations, and the OK button is wired up. Clicking OK gives App.MgrPrefab.CreateNumLockView a
+ * callback. That callback opens the current export's rating URL from App.MgrConfig, moves the
+ * counter back so the next prompt comes _VisitsAfterRating visits later (to -3, six visits, by
+ * default) and destroys the prompt.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     public GameObject OK;
     public GameObject _Chinese;
     public GameObject _English;
+
+    /// <summary>
+    /// Start count at which the prompt first appears on a fresh install.
+    /// </summary>
+    public int _FirstPromptVisit = 3;
+
+    /// <summary>
+    /// Number of Starts after a rating before the prompt appears again. Values below 1 act as 1.
+    /// </summary>
+    public int _VisitsAfterRating = 6;
 
     private Spine.Unity.SkeletonAnimation m_SkeletonAni;
 
@@ -29,6 +41,18 @@
         }
     }
 
+    /// <summary>
+    /// Count stored after a rating, so the prompt shows again _VisitsAfterRating Starts later.
+    /// With the defaults this is 3 - 6 = -3.
+    /// </summary>
+    int _RateIntervalAfterRating
+    {
+        get
+        {
+            return _FirstPromptVisit - Mathf.Max(1, _VisitsAfterRating);
+        }
+    }
+
     void Start()
     {
         Detection.DetectionDeviceModel(OK, Detection.DeviceType.Rate);
@@ -41,9 +65,11 @@
         _Chinese.SetActive(false);
         _English.SetActive(false);
 
-        // On a fresh install the count goes 1, 2, then 3, so the prompt shows on the third Start.
-        // After a rating it goes from -3 up to 3, so the next prompt comes on the sixth Start.
-        if (_RateInterval > 2)
+        // On a fresh install the count goes 1, 2, ... and the prompt shows once it reaches
+        // _FirstPromptVisit (the third Start by default). After a rating it restarts from
+        // _RateIntervalAfterRating, so the next prompt comes _VisitsAfterRating Starts later
+        // (from -3 up to 3, the sixth Start, by default).
+        if (_RateInterval >= _FirstPromptVisit)
         {
             OK.SetActive(true);
 
@@ -73,8 +99,8 @@
                         App.MgrPrefab.CreateNumLockView(() =>
                         {
                             Application.OpenURL(App.MgrConfig._RateUrlApplePay);
-                            // Resetting to -3 in each case is what spaces out the next prompt.
-                            _RateInterval = -3;
+                            // Resetting to _RateIntervalAfterRating in each case is what spaces out the next prompt.
+                            _RateInterval = _RateIntervalAfterRating;
                             Destroy(gameObject);
                         });
                         break;
@@ -82,7 +108,7 @@
                         App.MgrPrefab.CreateNumLockView(() =>
                         {
                             Application.OpenURL(App.MgrConfig._RateUrlGoogleFree);
-                            _RateInterval = -3;
+                            _RateInterval = _RateIntervalAfterRating;
                             Destroy(gameObject);
                         });
                         break;
@@ -90,7 +116,7 @@
                         App.MgrPrefab.CreateNumLockView(() =>
                         {
                             Application.OpenURL(App.MgrConfig._RateUrlGooglePaid);
-                            _RateInterval = -3;
+                            _RateInterval = _RateIntervalAfterRating;
                             Destroy(gameObject);
                         });
                         break;
@@ -98,7 +124,7 @@
                         App.MgrPrefab.CreateNumLockView(() =>
                         {
                             Application.OpenURL(App.MgrConfig._RateUrlAmazonFree);
-                            _RateInterval = -3;
+                            _RateInterval = _RateIntervalAfterRating;
                             Destroy(gameObject);
                         });
                         break;
@@ -106,7 +132,7 @@
                         App.MgrPrefab.CreateNumLockView(() =>
                         {
                             Application.OpenURL(App.MgrConfig._RateUrlAmazonPaid);
-                            _RateInterval = -3;
+                            _RateInterval = _RateIntervalAfterRating;
                             Destroy(gameObject);
                         });
                         break;
@@ -114,7 +140,7 @@
                         App.MgrPrefab.CreateNumLockView(() =>
                         {
                             Application.OpenURL(App.MgrConfig._RateUrlHuaWeiFree);
-                            _RateInterval = -3;
+                            _RateInterval = _RateIntervalAfterRating;
                             Destroy(gameObject);
                         });
                         break;
@@ -122,7 +148,7 @@
                         App.MgrPrefab.CreateNumLockView(() =>
                         {
                             Application.OpenURL(App.MgrConfig._RateUrlHuaWeiPaid);
-                            _RateInterval = -3;
+                            _RateInterval = _RateIntervalAfterRating;
                             Destroy(gameObject);
                         });
                         break;
